The layer-tab test can pass while the tabs are broken. It compares only where "Cell0:" and "Cell18:" first appear in the map output. If Cell18 is not printed at all, its index is -1 and the check passes. It also ignores every other cell, so layer 0 could print between layers 1 and 2 without failing. Only the first tab is clicked, and only two tab colours are looked at.

The test should check every tab, including switching back to an earlier one. After each click, all cells of the chosen layer must print after all cells of the other layers, and only that tab should be yellow.

Today LayerTabBringsItsLayerToTheFront clicks LayerTab0, shows the Map and asserts map.IndexOf("Cell0:") > map.IndexOf("Cell18:"). It then checks that LayerTab0 is yellow and LayerTab1 is white. The intent, stated in its comment, is that the clicked layer prints last, which is how the front layer shows. The comparison does not establish that.

IndexOf returns -1 for a missing name. If the map stopped printing Cell18, the right-hand side becomes -1 and any Cell0 position passes. The check also looks at one cell from each of two layers. Suppose the output ran Cell18 to Cell26, then Cell0 to Cell8, then Cell9 to Cell17. Cell0 still follows Cell18, so the test passes, yet layer 0 is not in front of layer 1. Finally, only tab 0 is exercised. A tab handler that always brings layer 0 forward, whatever tab is clicked, would pass as well.

The layers hold nine cells each, layer k being Cell 9k to Cell 9k + 8. The other tests show Cell0 under Layer0 and Cell22 under Layer2, and the comment here treats Cell18 as belonging to another layer than Cell0. I intend a small helper, AssertInFront, placed beside Free, which computes the index of "Cell" + x + ":" for the nine cells of the layer and for the other eighteen. It first asserts that none of the 27 indices is -1, so a missing cell can no longer slip through. It then asserts that the smallest front index exceeds the largest back index. A string match on "Cell1:" does not hit "Cell10:", because the colon follows the digits directly, so each index belongs to its own cell.

In the bad ordering above, the old line passes. Under the helper the front minimum is Cell0's index, which lies before Cell17's, the back maximum, and the assertion fails. With Cell18 absent, the old line passes on -1 and the helper fails on Assert.DoesNotContain(-1, back).

I considered keeping the single comparison and only adding a guard against -1. That still misses the interleaving case and still tests one tab, so it fixes half the weakness. I also considered asserting the exact order of all 27 names. That would tie the test to the order within a layer, which the test has no reason to care about. Comparing minimum against maximum pins exactly "this layer after the others" and nothing more.

The test then loops over layers 0, 1, 2 and back to 0. For each it clicks "LayerTab" + layer, shows the Map and calls the helper. It also shows each of the three tabs and expects Color.yellow for the clicked one and Color.white for the others, in the same "LayerTab" + n + ": interactable color " + colour form the test already uses. The final return to 0 matters. It proves that a tab can bring a layer forward again after another layer took the front, not merely on a fresh scene where the starting order might already agree. I am assuming a LayerTab2 exists alongside the other two tabs, since the grid clearly has three layers; that still has to be confirmed when the test first runs.

Nothing the old test checked is dropped. On the first pass through layer 0 the helper requires Cell0 after Cell18, among others. The colour loop still requires LayerTab0 yellow and LayerTab1 white.

Edge cases. Each iteration's Do clears the captured output, so every map is read on its own and earlier prints cannot leak into later indices. The helper is static and takes the map string, so it does not touch the player. The comment above the test changes to describe all three tabs and the return to layer 0, because the old wording speaks of layer 0 and Cell18 alone.

@@ -69,6 +69,20 @@
     /// fill.
     /// </summary>
     static int[] Free => Enumerable.Range(0, 27).Except(new[] { 22, 24, 25, 26 }).ToArray();
+
+    /// <summary>
+    /// Asserts that the map prints every cell of this layer, Cell 9 * layer to Cell 9 * layer + 8,
+    /// after every cell of the other two layers, which is how the front layer shows.
+    /// </summary>
+    static void AssertInFront(string map, int layer)
+    {
+        int[] front = Enumerable.Range(9 * layer, 9).Select(x => map.IndexOf("Cell" + x + ":")).ToArray();
+        int[] back = Enumerable.Range(0, 27).Except(Enumerable.Range(9 * layer, 9)).Select(x => map.IndexOf("Cell" + x + ":")).ToArray();
+        // A missing cell gives -1, which would otherwise count as printed first.
+        Assert.DoesNotContain(-1, front);
+        Assert.DoesNotContain(-1, back);
+        Assert.True(front.Min() > back.Max());
+    }
 
     [Fact]
     public void SplashTurnsTheLogoThenLoadsSoma()
@@ -111,12 +125,17 @@
     [Fact]
     public void LayerTabBringsItsLayerToTheFront()
     {
-        // Layer 0's cells print after Cell18 once its tab is clicked, and that tab turns yellow
-        // while the others are white.
-        string map = Do("click LayerTab0", "show Map");
-        Assert.True(map.IndexOf("Cell0:") > map.IndexOf("Cell18:"));
-        Assert.Contains("LayerTab0: interactable color " + Color.yellow, Do("show LayerTab0"));
-        Assert.Contains("LayerTab1: interactable color " + Color.white, Do("show LayerTab1"));
+        // Each tab's layer prints all its cells after those of both other layers once it is
+        // clicked, and that tab turns yellow while the others are white; the last click brings
+        // layer 0 back in front after layer 2 held it.
+        foreach (int layer in new[] { 0, 1, 2, 0 })
+        {
+            AssertInFront(Do("click LayerTab" + layer, "show Map"), layer);
+            for (int tab = 0; tab < 3; tab++)
+            {
+                Assert.Contains("LayerTab" + tab + ": interactable color " + (tab == layer ? Color.yellow : Color.white), Do("show LayerTab" + tab));
+            }
+        }
     }
 
     [Fact]
